The search for the monitor under the mouse cursor gives up with -1 whenever the cursor is on a screen that has no entry in the controller's monitor list. It also answers only for the cursor, so no other screen position can be looked up. Callers should be able to ask for the closest listed monitor in that case, and to run the same search for any point they already hold. This matters for features that act on "the monitor I am at" and need a usable target. The existing cursor lookup must keep giving exactly the results it gives today.

FindMonitorIdxByMousePoint does two jobs in one body. It reads the cursor with GetCursorPos, wraps the result in mouseLocation, and then walks the WinForms screens looking for one whose rectangle holds that point. The answer comes back only when the screen's DeviceName equals the deviceName of a MonitorInfos entry and the cursor lies inside iMon. When the walk finds no such screen, the loops run out and the method returns -1.

The two conditions are nested, and that is where the need comes from. A screen that Windows knows about but MonitorInfos does not list never passes the DeviceName comparison, so a cursor on it can never produce a position. Such a screen is probably not rare, since a laptop panel or an unsupported display may well be absent from the controller's list, though how that list is filled still has to be checked. The search also discards how close the cursor is to a monitor it does know.

Take one listed monitor whose iMon runs from 0 to 1919 across and 0 to 1079 down, with an unlisted screen to its right. With the cursor at 2500, 500, the listed monitor passes the name check but fails the test on iMon.right, and the unlisted screen fails the name check. The present result is -1. With the nearest search, the listed monitor is 581 pixels away horizontally and 0 vertically, a squared distance of 337561, and its position 0 is returned.

I do not want to change what the existing method returns. The hotkey code calls FindMonitorIdxByMousePoint with no arguments and keeps the result as a monitor index, and it may rely on -1 to mean that there is nothing to act on. A silent switch to the nearest monitor would make a hotkey act on a display the user is not pointing at. The new behaviour therefore has to be something a caller asks for.

An optional parameter on the existing method would compile for that call, but it alters the method's signature, and an assembly built against the parameterless form would need rebuilding. I prefer to keep FindMonitorIdxByMousePoint() as it is and give the nearest search its own name, FindNearestMonitorIdxByMousePoint. The call site then says which behaviour it wants without a bare true to decode.

Both cursor methods need the same search, so the search becomes FindMonitorIdxByPoint, which takes a System.Drawing.Point and a nearestIfOutside flag. I make it public because the point does not have to be the cursor: a caller holding the centre of a window has the same question. Reading the cursor moves to a small private helper, GetMouseLocation. The cursor is still read before MonitorInfos is checked for null, so the order of those steps stays the same.

Inside the loops I keep the containment test as it stands, with only the variable name changed. I could treat a distance of zero as a hit and drop the four comparisons, but leaving them in place makes it plain that the strict search decides as before. When the test succeeds the method returns at once, so a monitor that really contains the point always wins, whatever was remembered about earlier ones.

When the test fails and nearestIfOutside is set, the entry's distance is compared with the best so far. The two locals for this start at -1 and long.MaxValue, and they are touched only under the flag. The last statement of the try block can then return nearestMonitorID in both modes: with the flag off it is still -1, and with the flag on it is -1 only if no listed entry matched any attached screen.

For the measure I use the gap from the point to the closest edge of the rectangle, not the distance to its centre. Centre distance penalises large monitors: a point just beside a wide display could be judged closer to a small one further away. With the edge gap, an axis on which the point is already within the rectangle contributes nothing. For the same 1920 by 1080 area, a point at 2000, 1200 is 81 across and 121 down, which gives 6561 plus 14641, or 21202.

The distance stays squared, because only the order matters and a square root would bring in floating point for no gain. It does need long. A gap of 50000 pixels squares to 2500000000, which is already beyond int, and extended desktops can have large or negative coordinates. Converting to long before subtracting also keeps the subtraction itself safe for an arbitrary point passed by a caller.

A second example shows the choice between monitors. Say position 0 covers 0 to 1919 and position 1 covers 3840 to 5759, both from 0 to 1079 down, with an unlisted screen between them. A cursor at 3000, 500 is 1081 from the first and 840 from the second, so the squares are 1168561 and 705600. The strict search gives -1 and the nearest search gives 1. Moving the cursor to 2000, 500 makes the first distance 81 and the answer 0.

Ties need a settled rule. I use a strict less-than, so the first monitor examined at a given distance is kept. That also covers two MonitorInfos entries with the same deviceName: both see the same rectangle and distance, and the earlier position is returned, just as the strict search already returns the earlier one when the point is inside. Between different screens, the order of AllScreens decides.

Failures stay as they are. An exception in the loops still reaches the same catch block, logs the same text and returns -1, even if a nearest candidate was already found. I think that is right, because a half-finished scan could name the wrong monitor. The nearest search can therefore still return -1, and its comment has to say so, or callers will index an array with it.

The distance helper is pure arithmetic, so I make it internal and place it beside ContainsWholeNumber, where tests can probably reach it the same way. Tests should pin a distance of 0 for points inside and exactly on the edges, 1 for a point at 1920 beside a right edge of 1919, 21202 for the diagonal case, and a monitor with negative coordinates. On the search itself, the checks worth having are that the strict mode still gives -1 off the listed monitors and that a containing monitor beats any neighbour. The description at the top should also mention the wider search.

@@ -1,6 +1,7 @@
 /*
  * Looks up one monitor's rectangles and DPI from the native monitor list that
- * ClassMonitorControllerBase holds, and finds which monitor the mouse cursor is on. Each instance
+ * ClassMonitorControllerBase holds, and finds which monitor the mouse cursor or any other screen
+ * point is on, or on request the listed monitor nearest to that point. Each instance
  * lookup reads the controller's MonitorInfos entry at the given position and takes its Index as
  * text. It then scans MonitorHandle_info for a device name that contains that number as a whole
  * number, using ContainsWholeNumber. Most lookups return a six-element array laid out as width,
@@ -103,6 +104,30 @@
         }
 
         /// <summary>
+        /// Squared distance in pixels from a point to the closest edge of a rectangle whose right
+        /// and bottom edges are inclusive. It is 0 when the point is inside or on an edge. For a
+        /// rectangle from 0,0 to 1919,1079 and the point 2000,1200 it is 81 * 81 + 121 * 121.
+        /// </summary>
+        internal static long SquaredDistanceToRect(System.Drawing.Point point, ClassMonitorControllerBase.Rect rect)
+        {
+            // long, because the square of a large desktop offset does not fit in an int.
+            long dx = 0;
+            long dy = 0;
+
+            if (point.X < rect.left)
+                dx = (long)rect.left - point.X;
+            else if (point.X > rect.right)
+                dx = (long)point.X - rect.right;
+
+            if (point.Y < rect.top)
+                dy = (long)rect.top - point.Y;
+            else if (point.Y > rect.bottom)
+                dy = (long)point.Y - rect.bottom;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Works like GetSpecificMonitorInfo, but also stores the matched work area in the shared
         /// static fields. With no break, the last matching device overwrites the earlier ones.
         /// </summary>
@@ -329,13 +354,44 @@
         /// <summary>
         /// 去找到滑鼠目前所在螢幕
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Position in MonitorInfos, or -1 when the cursor is on no listed monitor.</returns>
         public static int FindMonitorIdxByMousePoint()
+        {
+            return FindMonitorIdxByPoint(GetMouseLocation(), false);
+        }
+
+        /// <summary>
+        /// Like FindMonitorIdxByMousePoint, but when the cursor is on no listed monitor it falls
+        /// back to the listed monitor closest to the cursor.
+        /// </summary>
+        /// <returns>
+        /// Position in MonitorInfos. Still -1 when no entry belongs to an attached screen or the
+        /// search fails, so callers must check it.
+        /// </returns>
+        public static int FindNearestMonitorIdxByMousePoint()
+        {
+            return FindMonitorIdxByPoint(GetMouseLocation(), true);
+        }
+
+        private static System.Drawing.Point GetMouseLocation()
         {
             Win32Point w32Mouse_Point = new Win32Point();
             NativeMethods.GetCursorPos(ref w32Mouse_Point);
 
-            System.Drawing.Point mouseLocation = new System.Drawing.Point(w32Mouse_Point.X, w32Mouse_Point.Y);
+            return new System.Drawing.Point(w32Mouse_Point.X, w32Mouse_Point.Y);
+        }
+
+        /// <summary>
+        /// Finds the MonitorInfos entry whose screen contains the given point. A screen counts
+        /// only when its device name equals the entry's deviceName.
+        /// </summary>
+        /// <param name="location">Point in the same coordinates as Screen.Bounds.</param>
+        /// <param name="nearestIfOutside">
+        /// When true, a point on no listed monitor gives the closest listed one instead of -1.
+        /// </param>
+        /// <returns>Position in MonitorInfos, or -1 when there is no result.</returns>
+        public static int FindMonitorIdxByPoint(System.Drawing.Point location, bool nearestIfOutside)
+        {
 
             if (ClassMonitorControllerBase.GetInstance().MonitorInfos == null)
                 return -1;
@@ -345,6 +401,10 @@
 
             try
             {
+                // Written only when nearestIfOutside is set; otherwise the ID stays -1.
+                int nearestMonitorID = -1;
+                long nearestDistance = long.MaxValue;
+
                 System.Windows.Forms.Screen[] monitors = System.Windows.Forms.Screen.AllScreens;
                 foreach (System.Windows.Forms.Screen mHI in monitors)
                 {
@@ -362,10 +422,21 @@
                     {
                         if (DeviceName.Equals(monitorInf.deviceName))
                         {
-                            if (mouseLocation.X >= iMon.left && mouseLocation.X <= iMon.right && mouseLocation.Y >= iMon.top && mouseLocation.Y <= iMon.bottom)
+                            if (location.X >= iMon.left && location.X <= iMon.right && location.Y >= iMon.top && location.Y <= iMon.bottom)
                             {
                                 return iInNumber;
                             }
+
+                            if (nearestIfOutside)
+                            {
+                                long distance = SquaredDistanceToRect(location, iMon);
+                                // Strictly smaller, so the first monitor found wins a tie.
+                                if (distance < nearestDistance)
+                                {
+                                    nearestDistance = distance;
+                                    nearestMonitorID = iInNumber;
+                                }
+                            }
                         }
 
                         // Counts every MonitorInfos entry, matched or not, so the returned value
@@ -374,7 +445,8 @@
                     }
                 }
 
-                return -1;
+                // No listed monitor contains the point.
+                return nearestMonitorID;
             }
             catch (Exception ex)
             {
